The agenda filter dialog counts how many rows are marked, but the user cannot see which ones they are. In a long list the only way to review a selection is to scroll or keep searching. Clicking the counter should switch the grid between the marked rows only and all rows, with a hint on the counter saying so. It should combine with the search text, and with nothing marked the full list stays. An empty search box must not hide any row, even one with no value in the searched field. The selection returned to callers must not change.

The only thing that narrows the grid today is the search box. Its handler writes a single LIKE condition into the RowFilter of the table's default view, built from the column chosen in cbxBusqueda and the typed text, and then calls Marcar with a copy of the selection so the checkboxes match the key list again. The counter label gives a total and nothing more, so a user who has marked rows through several searches has no direct way to check them before accepting.

The need fits the filter the form already has. I want one place that builds the whole RowFilter from two independent conditions, the search text and the marked-only view, because if each handler wrote its own filter the last one to run would erase the other. So the text handler and the new click on lbSeleccionados both go through AplicarFiltro, and a boolean, _soloSeleccionados, remembers which view is on. The counter is the natural thing to click, since it already stands for the marked rows. A hand cursor and a tooltip make that discoverable without finding room for another control.

The obvious alternative is to filter on the sel column itself. I avoid it because rows would then leave the view the moment they are unmarked, including while a loop walks the grid rows to unmark them all. Filtering on the key column with an IN list takes a snapshot: a row unmarked in the reduced view stays where it is, so a slip can be undone, and it drops out the next time the filter is built. The cost is a longer expression for large selections, which I accept for a list that a person ticks by hand.

Take a key column icodprocu, keys 3 and 7 marked, and a search column Nombre. Typing ana gives Nombre LIKE '%ana%' today, and it still gives exactly that in the full view. With the marked-only view on, the same text gives Nombre LIKE '%ana%' AND icodprocu IN (3,7), and with the box empty the filter is just icodprocu IN (3,7).

The empty box needs care. Clearing the text today leaves Nombre LIKE '%%', and a null value does not satisfy a LIKE, so a row without a name stays hidden. In the marked-only view that would make the grid show fewer rows than the counter says. I therefore add the LIKE condition only when there is text, which also means that clearing the search brings every row back in the full view. An empty selection is the other edge: an IN with no items is not a valid expression, so when the list is empty AplicarFiltro turns the marked-only view off and the full list shows.

Clicking a label does not move the focus, unlike typing in the search box, so a checkbox that has just been clicked can still be in edit mode when the rows are about to change. I call EndEdit on the grid first. The value it commits should be the one the key list already has, since marks keep the two in step.

The filter belongs to the caller's DataTable, not to the form. If the dialog closed in the marked-only view, a table used again would open cut down to the old selection while the new form believed it was showing everything. OnFormClosed clears the filter in that case only; a plain search filter is left as it is today. Callers read ValoresSeleccionados after the dialog closes, and that comes from the key list, which the view does not alter.

A test should mark 3 and 7, click the counter and expect those two rows, then add search text and expect only the matching one. It should also click with nothing marked and expect all rows, clear a search over a row with a null value and expect that row back, and close from the marked-only view and expect an empty RowFilter with the same keys returned.

@@ -5,7 +5,8 @@
  * restores the last selection saved through Registro under ClaveRegistro and the form title, or
  * uses the defaults when nothing is saved. Every mark or unmark goes through Marcar(row, bool), so
  * the checkbox, the key list and the counter label stay in step. Aceptar saves the list as
- * comma-separated text, while Salir clears both the list and the saved text.
+ * comma-separated text, while Salir clears both the list and the saved text. Clicking the counter
+ * label switches the grid between the marked rows and all the rows.
  */
 using Controles.Auxiliar;
 using System;
@@ -23,6 +24,8 @@
         string _clave;
         List<Auxiliar.FiltroDataTable> _filtrosBusqueda;
         int[] _valoresSeleccionadosPorDefecto;
+        // True while the grid shows only the marked rows.
+        bool _soloSeleccionados;
 
         /// <summary>
         /// Clave de registro para opciones del filtro
@@ -56,6 +59,10 @@
         {
             InitializeComponent();
             dgvDatos.CellContentClick += dgvDatos_CellContentClick;
+            lbSeleccionados.Click += lbSeleccionados_Click;
+            lbSeleccionados.Cursor = Cursors.Hand;
+            components = new System.ComponentModel.Container();
+            new ToolTip(components).SetToolTip(lbSeleccionados, "Pulse para alternar entre las filas marcadas y todas");
             // Obtenemos parámetros
             this.Text = nombre;
             _datos = datos;
@@ -184,11 +191,46 @@
         /// <param name="e"></param>
         private void txtBusqueda_TextChanged(object sender, EventArgs e)
         {
-            _datos.CaseSensitive = false;
+            AplicarFiltro();
+        }
+
+        private void lbSeleccionados_Click(object sender, EventArgs e)
+        {
+            // A label takes no focus, so a checkbox still in edit mode is committed here before
+            // the rows change.
+            dgvDatos.EndEdit();
+            _soloSeleccionados = !_soloSeleccionados;
+            AplicarFiltro();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The filter lives in the caller's table, so the marked-only view must not outlast the
+            // form.
+            if (_soloSeleccionados)
+                _datos.DefaultView.RowFilter = string.Empty;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Aplica la búsqueda y la vista de marcados
+        /// </summary>
+        void AplicarFiltro()
+        {
+            // An IN list cannot be empty, so with nothing marked the grid shows all the rows.
+            if (_valoresSeleccionados.Count == 0)
+                _soloSeleccionados = false;
+            var condiciones = new List<string>();
             // The combo's selected ID names the column to search, and single quotes are doubled to
             // keep the literal valid, so a search for d'a on a column Nombre gives Nombre LIKE
-            // '%d''a%'.
-            _datos.DefaultView.RowFilter = string.Format("{0} LIKE '%{1}%'", cbxBusqueda.SelectedValue, txtBusqueda.Text.Replace("'", "''"));
+            // '%d''a%'. Without text there is no condition, as LIKE would hide null values.
+            if (txtBusqueda.Text.Length > 0)
+                condiciones.Add(string.Format("{0} LIKE '%{1}%'", cbxBusqueda.SelectedValue, txtBusqueda.Text.Replace("'", "''")));
+            // The keys are a snapshot: a row unmarked later stays visible until the next filter.
+            if (_soloSeleccionados)
+                condiciones.Add(string.Format("{0} IN ({1})", _clave, string.Join(",", _valoresSeleccionados)));
+            _datos.CaseSensitive = false;
+            _datos.DefaultView.RowFilter = string.Join(" AND ", condiciones);
             // Passing the copy from ValoresSeleccionados lets Marcar change the list while it
             // reads the keys, and it makes the checkboxes of the newly visible rows match the list
             // again.
